When a tube bundle's insert view model is replaced after construction, price changes on the new insert no longer refresh IsModelValid, while the discarded insert still does. Validity should follow whichever insert is current, including at the moment of replacement, so views never show a stale result.

TubeInsertViewModel is an auto-property with a public setter, but the listener that turns an insert price change into a change of IsModelValid is attached once, in the constructor, to the instance made by the initializer. Nothing happens on assignment, so the listener stays with the first object for good. The comment beside the subscription admits this. I have not established who assigns the property; loading or copying a bundle probably does, and the setter is open to anyone.

Say a fresh insert with a null PricePerLengthInput is assigned and its price is then set to 4.5. Under the present lines neither step raises IsModelValid on the bundle, so a bound view keeps its old answer. Setting 4.5 on the discarded insert does raise it, although that object no longer matters. With the new setter, the assignment raises IsModelValid, the price on the new insert raises it again, and the discarded insert raises nothing.

The subscription has to move with the instance, so the setter detaches from the old insert and attaches to the new one. Detaching needs the same delegate that was attached, which an anonymous lambda passed straight to the event cannot give, so I keep it in a readonly field filled in the constructor. The filter on PricePerLengthInput stays as it is. Dropping the public setter would also close the gap, but it would break any code that assigns the property. The backing field keeps its eager initializer, so the insert still exists before LinkUomConverersToThis runs, and the constructor hooks that first instance directly.

Null remains a legal value, so both the detach and the attach check for it. Assigning the same instance returns early, which avoids a needless notification. I raise only IsModelValid and not the name of the child property, which raises nothing today either. A test should count IsModelValid notifications after a swap, after a price change on the new insert, after one on the old insert, and after assigning null.

@@ -764,7 +764,21 @@
 		/// null later; SetUomSystem still checks both for null.
 		/// </summary>
 		public TubeCodeCalcViewModel CodeCalcViewModel { get; set; } = new TubeCodeCalcViewModel();
-		public TubeInsertViewModel TubeInsertViewModel { get; set; } = new TubeInsertViewModel();
+		public TubeInsertViewModel TubeInsertViewModel
+		{
+			get { return _tubeInsertViewModel; }
+			set
+			{
+				// The price handler follows the current insert, so a replaced one stops notifying.
+				if (value == _tubeInsertViewModel) { return; }
+				if (_tubeInsertViewModel != null) { _tubeInsertViewModel.PropertyChanged -= _insertPriceChangedHandler; }
+				_tubeInsertViewModel = value;
+				if (_tubeInsertViewModel != null) { _tubeInsertViewModel.PropertyChanged += _insertPriceChangedHandler; }
+				RaisePropertyChanged("IsModelValid");
+			}
+		}
+		private TubeInsertViewModel _tubeInsertViewModel = new TubeInsertViewModel();
+		private readonly System.ComponentModel.PropertyChangedEventHandler _insertPriceChangedHandler;
 		#endregion
 		public TubesViewModel()
 		{
@@ -776,9 +790,9 @@
 			ProductFormInput = Calc.Enums.ProductForm.WeldedTube.Description();
 
 			// Passes the insert's price changes up as a change to IsModelValid, which reads that
-			// price. The handler is attached to the instance from the initializer; an instance
-			// assigned later through the public setter gets no handler here.
-			TubeInsertViewModel.PropertyChanged += (object s, System.ComponentModel.PropertyChangedEventArgs a) =>
+			// price. The handler is attached here to the instance from the initializer; the
+			// property setter moves it to any instance assigned later.
+			_insertPriceChangedHandler = (object s, System.ComponentModel.PropertyChangedEventArgs a) =>
 			{
 				// Filters on the insert's price property only; other insert changes do not touch
 				// this model's validity.
@@ -787,6 +801,7 @@
 					RaisePropertyChanged("IsModelValid");
 				}
 			};
+			_tubeInsertViewModel.PropertyChanged += _insertPriceChangedHandler;
 		}
 		#region Methods
 
